Keep the roulette doubling dialog open until the doubling is settled. Today it closes as soon as the player pays diamonds or starts the ad. If the server refuses the spend, the player sees an error and gets no prize at all; if the ad does not finish, the plain prize is paid with no second chance. A failed attempt should bring back the same choice, and success should pay double and close the dialog. Leaving during the wait must still settle the prize, undoubled if the attempt fails. Repeated presses must never pay or charge twice for one prize.

The dialog offers three ways to take one prize: close it and get the prize as it is, spend diamonds to double it, or watch an ad to double it. What strikes me is that both doubling routes close the dialog before anyone knows whether the doubling worked. From then on the prize depends entirely on a handler that runs later, and the two handlers treat failure differently.

The diamond route is the worse one. In OnDiamondChange, a reply with code 0 sets mulDiamond and calls GetRewardGoods, while any other code only shows the error hint. Nothing in that branch pays anything, and BtnUseDiamond has already called CloseUI. The player spun, won something, tried to improve it, was refused, and ends up with less than if they had simply pressed close.

The ad route does pay on failure, with a multiplier of 1, so nothing is lost outright. But the player wanted the doubled prize, and a skipped or broken ad silently takes the decision away, although diamonds would still have been a perfectly good alternative. Both failures share a cause: the dialog is gone by the time the outcome arrives, so there is nothing to return to.

A second weakness sits in the same handlers. BtnCloseAD pays and then closes, and BtnUseDiamond sends the spend and then closes, but neither records that a choice has been made. If the buttons still accept input while the dialog fades out, which is probably so, a quick second press on close calls GetRewardGoods again, and a second press on the diamond button subscribes and spends again. Keeping the dialog open during the wait would make this much easier to hit, so the two problems have to be solved together.

The smallest repair would be to pay the single prize in the error branch of OnDiamondChange. That stops the loss, but still gives the player no second chance, and leaves repeated presses alone. I prefer to give the dialog an explicit notion of where the choice stands: choosing, waiting for an outcome, or paid. The handlers then ask that state what they may do, and the payout lives in a single method instead of being repeated in three places.

The flow becomes this. Starting either doubling route moves the state to Waiting and hides both doubling buttons. The outcome goes through SettleDouble. Success pays with c_mulDiamond and closes the dialog. Failure puts the state back to Choosing and shows the buttons again, with the ad button still subject to isOpenAD. From there the player can retry, take the other route, or close and receive the prize undoubled.

The wait must not become a trap. A server reply or an ad callback might never come, and a dialog that cannot be dismissed would be worse than the present behaviour. So the close button stays visible while waiting. Pressing it then only closes the dialog; it does not pay, because the outcome is still open and paying now could lead to a second payout later. When the outcome arrives, success pays double and failure pays the plain prize, since there is no longer a choice to go back to. If it never arrives, nothing is paid, which is also what happens now after either doubling route. I considered a timeout, but a late success after a timed-out payout would need its own reconciliation, and I do not want to guess at that here.

That needs a second piece of knowledge besides the state: whether the dialog is still there. I keep it as isDialogClosed, set when the window closes itself and also in OnClose, because something other than these buttons might close the window. It has two uses. SettleDouble reads it to decide between restoring the buttons and paying the plain prize, and CloseDialog reads it so that CloseUI is not called a second time when the outcome arrives after the player has left.

Take a balance of 50 diamonds and a doubling cost of -20. The check gives 30, so the spend goes out. Suppose the reply carries the reason RouletteCost and code 3. Under the present lines the dialog is already closing, the hint shows the error for 3, and GetRewardGoods is never called for this prize. Under the new lines the same hint appears, the state returns to Choosing and both routes are offered again. If the player then presses close, GetRewardGoods is called once with multiplier 1, and mulDiamond is 1.

Take the ad route with a result other than Show_Finished. Now the callback sets mulDiamond to 1 and pays at once. With the new flow isSuccess is false, nothing is paid yet, and the choice comes back. The reporting that follows the payout still receives the same isSuccess value, so the ad event data keeps its meaning. With Show_Finished, both versions pay with multiplier 2; the difference is that the dialog now closes after the payout instead of before the ad.

Order matters in a few spots. The state has to become Waiting before ChangeDiamond or PlayAD is called, because I cannot rule out an outcome that arrives synchronously; if the state were set afterwards, it would overwrite a finished payout. In the payout itself the state becomes Paid before GetRewardGoods runs, so a press triggered during that call finds the choice already spent. Paying before closing matches what BtnCloseAD does today, so the roulette window should cope with being called while this dialog is still up.

For the roulette window, the public surface stays the same. It resets the static mulDiamond to 1 and opens this dialog through InitWindow with the prize and itself, and both keep working. InitWindow also has to reset the state and the closed flag, in case the same window instance serves a later spin. One thing still has to be checked: whether a new spin can start while an outcome from an abandoned dialog is outstanding. The handlers read the prize from the window's fields, so a reused instance could then settle the wrong prize. The present handlers read the same fields, so this is not a new exposure.

The comments need care too, since several of them describe closing before the ad plays or catching the reply after the dialog has closed itself. The header should explain that the dialog stays open during the wait and what leaving early means. The remark that OnDiamondChange unsubscribes on the first matching reply remains true and matters more now, because a retry after a refusal subscribes afresh.

Tests should pin the number of payouts per prize and the multiplier. A refused spend must pay nothing while the dialog is open, then exactly once with 1 after close. A refused spend after the player has left must pay once with 1, and an accepted one once with 2. An unfinished ad followed by an accepted diamond spend must pay once with 2. Two quick presses on close must pay once, and two quick presses on the diamond button must send one spend. Finally, with isOpenAD false, the ad button must stay hidden when the choice returns.

@@ -4,7 +4,9 @@
  * owning RouletteWindow that the buttons and OnClose rely on. Each path ends in
  * rouletteWindow.GetRewardGoods with a multiplier of 1 or 2, also kept in the static mulDiamond.
  * The diamond path waits for a server reply through GlobalEvent, the ad path for SDKManager's
- * callback, while Update keeps the ad label in step with whether an ad is loaded.
+ * callback. The dialog stays open during that wait: a success pays double and closes it, a
+ * failure gives the choice back, and leaving early lets the outcome settle the prize later.
+ * Update keeps the ad label in step with whether an ad is loaded.
  */
 using FrameWork.SDKManager;
 using System.Collections;
@@ -16,6 +18,27 @@
     /// Multiplier paid by both the diamond path and the finished-ad path.
     /// </summary>
     private const int c_mulDiamond = 2;
+    /// <summary>
+    /// Multiplier paid when the prize is taken as it is.
+    /// </summary>
+    private const int c_mulNormal = 1;
+    /// <summary>
+    /// How far the choice for the current prize has got.
+    /// </summary>
+    private enum ChoiceState
+    {
+        // The player may press any button.
+        Choosing,
+        // A diamond spend or an ad is under way and its outcome is not known yet.
+        Waiting,
+        // The prize has been handed out, so no button may pay it again.
+        Paid
+    }
+    private ChoiceState choiceState = ChoiceState.Choosing;
+    /// <summary>
+    /// True once the dialog is closing or closed, when there is no choice left to return to.
+    /// </summary>
+    private bool isDialogClosed = false;
     //需要双倍奖励钻石数量
     private int doubleDiamond;
     private RouletteDataGenerate rewardData;
@@ -36,6 +59,8 @@
 
     public override void OnClose()
     {
+        // Also covers a close that does not come from this window's own buttons.
+        isDialogClosed = true;
         // Reads rewardData, so the window must have gone through InitWindow before it closes.
         if (rewardData.m_Effect == RouletteData.People)
         {
@@ -80,6 +105,9 @@
     {
         rewardData = l_rewardData;
         rouletteWindow = l_rouletteWindow;
+        // Every prize starts with a fresh choice, even if this window has been used before.
+        choiceState = ChoiceState.Choosing;
+        isDialogClosed = false;
         InitAdDialog();
     }
     /// <summary>
@@ -99,8 +127,7 @@
         rewardName += "X" + rewardData.m_MultiplyingPower;
         SetText("Name", rewardName);
         SetImageSprite("Icon", rewardData.m_Icon, false);
-        // The ad button is hidden when ads are switched off.
-        SetActive("BtnSeeAD", ADManager.Instance.isOpenAD);
+        ShowDoubleButtons(true);
 
     }
 
@@ -123,16 +150,73 @@
             // Unsubscribes on the first matching reply, success or not, so one spend pays at most
             // once.
             RemoveNetEvent();
-            if (e.code == 0)
-            {
-                mulDiamond = c_mulDiamond;
-                rouletteWindow.GetRewardGoods(rewardData, mulDiamond);
-            }
-            else
+            if (e.code != 0)
             {
                 HintWindow.ShowHint(LanguageManager.GetContentByKey("UI/HintWindow/Error", e.code));
             }
-        }
+            // A refused spend costs the player only the doubling, never the prize.
+            SettleDouble(e.code == 0);
+        }
+    }
+    #endregion
+    #region 选择流程
+    /// <summary>
+    /// Locks the choice while a diamond spend or an ad is under way. The close button stays
+    /// visible, so the player is not held here if the outcome never arrives.
+    /// </summary>
+    private void BeginWaiting()
+    {
+        choiceState = ChoiceState.Waiting;
+        ShowDoubleButtons(false);
+    }
+
+    /// <summary>
+    /// Takes the outcome of the diamond spend or the ad.
+    /// </summary>
+    /// <param name="isSuccess"></param>
+    private void SettleDouble(bool isSuccess)
+    {
+        if (isSuccess)
+        {
+            PayAndClose(c_mulDiamond);
+        }
+        else if (isDialogClosed)
+        {
+            // The player left during the wait, so the prize is paid as it is.
+            PayAndClose(c_mulNormal);
+        }
+        else
+        {
+            choiceState = ChoiceState.Choosing;
+            ShowDoubleButtons(true);
+        }
+    }
+
+    private void PayAndClose(int multiplier)
+    {
+        // Marked before paying, so a press during the payout or the exit animation does nothing.
+        choiceState = ChoiceState.Paid;
+        mulDiamond = multiplier;
+        rouletteWindow.GetRewardGoods(rewardData, mulDiamond);
+        CloseDialog();
+    }
+
+    private void CloseDialog()
+    {
+        // The outcome may arrive after the player has already left.
+        if (isDialogClosed)
+        {
+            return;
+        }
+        isDialogClosed = true;
+        ApplicationStatusManager.s_currentAppStatus.CloseUI(this, true);
+    }
+
+    private void ShowDoubleButtons(bool isShow)
+    {
+        SetActive("BtnUseDiamond", isShow);
+        // The ad button is hidden when ads are switched off.
+        SetActive("BtnSeeAD", isShow && ADManager.Instance.isOpenAD);
     }
     #endregion
     #region 用户交互事件
@@ -142,29 +226,22 @@
     /// <param name="inputEvent"></param>
     private void BtnSeeAD(InputUIOnClickEvent inputEvent)
     {
+        if (choiceState != ChoiceState.Choosing)
+        {
+            return;
+        }
         if (ADManager.Instance.CanSee(ADTagEnum.Roulette.ToString()))
         {
-            // Closes before the ad plays; the prize is paid later from the callback.
-            ApplicationStatusManager.s_currentAppStatus.CloseUI(this, true);
+            // The dialog stays open behind the ad; the callback decides what happens to it.
+            BeginWaiting();
             // Cleared before adding so only this handler runs, and cleared again inside it once it
             // has run.
             SDKManager.ADCallBack = null;
             SDKManager.ADCallBack += (adInfo) =>
             {
-                bool isSuccess = false;
-                if (FrameWork.SDKManager.ADResult.Show_Finished == adInfo.result)
-                {
-
-                    isSuccess = true;
-                    mulDiamond = c_mulDiamond;
-                }
-                else
-                {
-                    isSuccess = false;
-                    mulDiamond = 1;
-                }
+                bool isSuccess = FrameWork.SDKManager.ADResult.Show_Finished == adInfo.result;
                 // The prize is doubled only when the ad finished.
-                rouletteWindow.GetRewardGoods(rewardData, mulDiamond);
+                SettleDouble(isSuccess);
                 // Clears the playing-ad flag set just before PlayAD.
                 PlayerInfoManager.Instance.ChangeIsPlayAdTag(false);
                 ADManager.Instance.See(ADTagEnum.Roulette.ToString());
@@ -188,15 +265,20 @@
     /// <param name="inputEvent"></param>
     private void BtnUseDiamond(InputUIOnClickEvent inputEvent)
     {
+        if (choiceState != ChoiceState.Choosing)
+        {
+            return;
+        }
         // With 50 diamonds and a cost of -20, 50 + -20 = 30 passes; with 10 the sum is -10 and the
         // shop opens instead.
         if (PlayerInfoManager.Instance.GetDiamond() + doubleDiamond >= 0)
         {
-            // Subscribed only while this spend is pending, so the reply is caught even after the
-            // dialog has closed itself and pays this dialog's prize once.
+            // Locked before the request goes out, so a second press cannot spend again.
+            BeginWaiting();
+            // Subscribed only while this spend is pending, so the reply is caught even if the
+            // player leaves the dialog first.
             AddNetEvent();
             DiamondChange2Server.ChangeDiamond(doubleDiamond, "RouletteCost");
-            ApplicationStatusManager.s_currentAppStatus.CloseUI(this, true);
         }
         else
         {
@@ -209,10 +291,16 @@
     /// <param name="inputEvent"></param>
     private void BtnCloseAD(InputUIOnClickEvent inputEvent)
     {
-        mulDiamond = 1;
-        // Closing pays the prize undoubled.
-        rouletteWindow.GetRewardGoods(rewardData, 1);
-        ApplicationStatusManager.s_currentAppStatus.CloseUI(this, true);
+        if (choiceState == ChoiceState.Waiting)
+        {
+            // Only leaves the dialog; SettleDouble pays once the outcome is known.
+            CloseDialog();
+        }
+        else if (choiceState == ChoiceState.Choosing)
+        {
+            // Closing pays the prize undoubled.
+            PayAndClose(c_mulNormal);
+        }
     }
     #endregion
 
